CalendarControl lets a user browse to any month at all. A host that only has schedule data for a certain period cannot keep the user inside it, so the buttons wander into months where there is nothing to see.

Let a host set the earliest and latest month through MinMonth and MaxMonth, whole months inclusive. A month outside them, whether browsed to or assigned, should give way to the nearer limit, and narrowing the limits should bring the shown month inside. If the two limits conflict, the one set last wins. With neither set, browsing stays unlimited.

The ShownMonth setter hands whatever it receives to cbCalendar and then builds the label from the same value. Nothing between the two asks whether the month is one the host wants shown. The header comment says every navigation button reassigns ShownMonth, so each click ends up in this setter, and the only bound on browsing is what DateTime itself can hold. A host with a limited period of data has no property here with which to say so.

Because both the buttons and outside assignments meet in that setter, that is where the limit belongs. Checking in each click handler would repeat the rule for every button and still leave direct assignments unchecked. It would also be easy to forget when another way of browsing is added. With the check first in the setter, value is already settled before cbCalendar and lbMonth see it, so the two cannot disagree about which month is on screen.

The properties are called months, so I compare months and ignore the day and time. A plain DateTime comparison would go wrong quickly: with MaxMonth at 1 June 2008, 11 June 2008 would count as too late, although it lies in the very month the host allowed. IsEarlierMonth turns each date into year times twelve plus month. Both of those dates give 24102, neither is earlier than the other, and 11 June 2008 passes through untouched.

Take a shown month of 11 June 2008, MaxMonth at 1 March 2009 and a step of one year forward. The setter receives 11 June 2009. Under the present lines the label reads June over 2009, since there is no limit to consult. Under the new lines the limit gives 24111 and the requested month 24114, so value becomes 1 March 2009 and the label reads March over 2009. I prefer landing on the limit to ignoring the click, because the user still gets to the last available month in one step.

An assignment from code outside the range could throw instead of being limited. I decide against that, because the buttons use the same setter, and an ordinary click at the edge of the range would then raise an exception unless every handler guarded against it. Quietly showing the nearest allowed month suits a browsing control, and a host that cares can read ShownMonth back afterwards.

The limits may also arrive after a month is already showing; in fact they always do, since the constructor sets ShownMonth before a host can touch the control. So each limit's setter checks the shown month and moves it only if it now falls outside. When it is already inside, cbCalendar is not assigned again, which avoids what is probably a needless redraw.

Conflicting limits need an answer too. Suppose a host has January to December 2008 and wants the same months of 2010. Setting MinMonth to January 2010 first puts it after the old maximum. Rejecting that would force hosts to work out a safe order for two simple assignments. Instead the older limit follows: MaxMonth becomes January 2010 as well, the shown month moves there, and setting MaxMonth to December 2010 then opens the rest of the year. The numeric up-down control in Windows Forms treats its minimum and maximum in the same way.

The defaults are DateTime.MinValue and DateTime.MaxValue. They are field initializers, so they are in place before the constructor body makes its first assignment. No date is in an earlier month than the first or a later one than the second, so a host that sets neither limit gets the behaviour it has now. I hide both properties from the designer and its serialization, so that no limits are written into a form's generated code; they are meant to be set at run time.

One detail remains: when a month gives way, ShownMonth takes the limit's own date, day included. The label uses only month and year, so it is unaffected, but whether cbCalendar does anything with the day still has to be checked. Tests should pin down a step past each limit, a limit whose day is earlier than the shown day in the same month, narrowing the range around a month already shown, both orders of setting conflicting limits, and unlimited browsing when nothing is set.

@@ -1,7 +1,8 @@
 /*
  * A month-browsing control that wraps a CalendarBase under a month label. Each navigation button
  * reassigns ShownMonth, and its setter updates both the calendar and the label, so the two stay in
- * step. TPGSetup and SpecialEvents pass straight through to the inner calendar.
+ * step. The setter also keeps the month between MinMonth and MaxMonth. TPGSetup and SpecialEvents
+ * pass straight through to the inner calendar.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public partial class CalendarControl : UserControl
     {
 
+        // The whole DateTime range by default, so browsing is unlimited until a host narrows it.
+        private DateTime minMonth = DateTime.MinValue;
+        private DateTime maxMonth = DateTime.MaxValue;
+
         public TPGSetup TPGSetup
         {
             get { return cbCalendar.TPGSetup; }
@@ -29,6 +34,12 @@
             get { return cbCalendar.ShownMonth; }
             set
             {
+                // A month outside MinMonth to MaxMonth gives way to the nearer limit.
+                if (IsEarlierMonth(value, minMonth))
+                    value = minMonth;
+                else if (IsEarlierMonth(maxMonth, value))
+                    value = maxMonth;
+
                 cbCalendar.ShownMonth = value;
                 // Shows the current culture's month name over the year, e.g. "June\n2008" for 11
                 // June 2008.
@@ -44,12 +55,50 @@
             set { cbCalendar.SpecialEvents = value; }
         }    
 
+        // The earliest month that can be shown. Setting it later than MaxMonth moves MaxMonth along.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime MinMonth
+        {
+            get { return minMonth; }
+            set
+            {
+                minMonth = value;
+                if (IsEarlierMonth(maxMonth, minMonth))
+                    maxMonth = minMonth;
+                if (IsEarlierMonth(ShownMonth, minMonth))
+                    ShownMonth = minMonth;
+            }
+        }
+
+        // The latest month that can be shown. Setting it earlier than MinMonth moves MinMonth along.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime MaxMonth
+        {
+            get { return maxMonth; }
+            set
+            {
+                maxMonth = value;
+                if (IsEarlierMonth(maxMonth, minMonth))
+                    minMonth = maxMonth;
+                if (IsEarlierMonth(maxMonth, ShownMonth))
+                    ShownMonth = maxMonth;
+            }
+        }
+
         public CalendarControl()
         {
             InitializeComponent();
             // Runs after InitializeComponent, so cbCalendar and lbMonth already exist. It replaces
             // the designer's fixed month and sets the label text.
             ShownMonth = DateTime.Now;
+        }
+
+        // Ignores the day and time, so a limit always covers the whole of its month.
+        private static bool IsEarlierMonth(DateTime first, DateTime second)
+        {
+            return first.Year * 12 + first.Month < second.Year * 12 + second.Month;
         }
 
         private void btFw_Click(object sender, EventArgs e)
